A cascade's push switches on at full force and stops dead when its duration runs out; only distance from the origin weakens it. The comment beside the falloff suggests the force should also weaken the longer it lasts, but time plays no part. Let whoever sets up a cascade choose, in seconds, how long the push takes to build up at the start and to fade away at the end. Times too long for the duration should still give a sensible push. Cascades set up as they are today must push exactly as before, and the slow must keep its timing.

The push in OnTriggerStay is m_Force multiplied by one coefficient, and that coefficient is one minus the distance to m_Origin divided by m_Length. Nothing in that product depends on the clock. A combatant standing still in the area gets the same acceleration in the first physics step as in the last, and then nothing at all once Update finds the duration exceeded and clears m_IsEnabled. The effect over time is a square block: full on, then off.

The comment above the coefficient describes something else. It speaks of the force getting less powerful the longer the lasting or the further from the origin, and only the second half of that is implemented. So there is a gap between the described effect and the real one, and no caller can close it from outside, because Initialise takes a force and a duration but nothing about how the force behaves between start and end. I want to supply that as an option and make the comment say what really happens.

I choose two times in seconds, one for building up and one for fading out, as trailing optional parameters of Initialise with a default of zero. Seconds sit naturally beside a_Duration, and someone tuning a skill can picture them. The caller I know of passes six arguments, ending with a slow flag that depends on skill level, and then calls EnableSkillInstance straight away. Trailing defaults let that call compile unchanged and leave its push alone. Its cascade therefore does not start to ramp by itself; that happens only when a caller asks for it.

An alternative is to alter m_Force itself as time passes, in Update. I reject that because m_Force is computed once in Initialise from transform.forward and the given force, and rewriting it each frame would mean remembering the full value as well. It would also tie the push to frame timing, while the force is applied in a physics callback. Computing a strength between zero and one at the point of use keeps m_Force constant and needs no further state than the two times.

Another option is an AnimationCurve, which would allow any shape. The component is created in code with AddComponent and configured through Initialise, so nobody gets to draw a curve on it in the inspector, and a curve built in code is clumsier to pass than two numbers. Linear ramps also match the existing distance falloff, which is linear too. The two factors simply multiply, so a combatant far out is still pushed less than one close in at every moment of the ramp.

Take a duration of 4 seconds, a build-up of 1 and a fade of 2, with a combatant halfway along the length, so the distance coefficient is 0.5. Under the present code it is 0.5 at every moment until the cascade is disabled. Under the new code, at 0.5 seconds the build-up gives 0.5 and the product is 0.25. At 2 seconds both ramps give 1 and the product is 0.5, as now. At 3 seconds one second is left out of a fade of two, so the strength is 0.5 and the product is 0.25 again.

The end of the duration needs care. Update disables the effect only when the elapsed time is greater than m_Duration, and a physics step can probably fall between the moment the duration passes and the next Update. At 4.02 seconds in the example the remaining time is negative, and dividing it by the fade time would give a slightly negative strength, which would drag combatants backwards. Clamping each ramp to the range from zero to one makes that step a push of zero. With no fade requested the ramp is not evaluated at all, so a late step keeps its full push exactly as it does today.

The two times can also ask for more than the duration holds. If I only multiplied overlapping ramps, a long build-up and a long fade would leave a cascade that never reaches its configured force, which would be a confusing result of a timing choice. I shorten both in proportion instead. With a duration of 2, a build-up of 3 and a fade of 1, the total is 4, so each is halved to 1.5 and 0.5. The push then climbs until 1.5 seconds, touches full strength there, and falls to zero at 2.

Negative times make no sense, so they are treated as zero, meaning no ramp. A duration of zero with ramps requested scales both to zero, and the strength function then skips them, which also avoids dividing by zero. The scaling is entered only when the total ramp time is above zero, so an ordinary cascade without ramps never reaches that division, whatever its duration is.

The distance coefficient goes below zero for a combatant further from the origin than m_Length: at distance 12 with a length of 10 it is minus 0.2. I leave that as it is, because the request concerns time and existing cascades must push as before. During a ramp that value shrinks towards zero like any other, since the strength is never negative and cannot flip its sign.

Three places now need the time since the start: the strength, the expiry check in Update and the slow's length. I give them one small method so that they read the same clock in the same way. The arithmetic for the latter two does not change. The slow still lasts for the time left plus one second, so a duration of 5 with 2 seconds elapsed still yields 4. I deliberately do not scale the slow with the push, and the description of Initialise says so.

A test should first pin the default: without the two times, the applied acceleration equals the force times the distance coefficient early, midway and late. Then it should check the three moments from the 4 second example, the shortened case with full strength at 1.5 seconds, a negative time behaving as zero, and a step just past the duration giving no push when a fade is set. A last check that the slow's length is the same with and without ramps guards the separation between the two effects. Controlling scrTimeKeeper's f_time is probably the simplest way to drive all of these, though how easily it can be set still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A timed area that, while enabled, pushes every damageable combatant inside its trigger along the
  * forward direction it had when initialised, more weakly the farther they are from the origin.
+ * The push can also build up over the first seconds and fade out over the last ones; unless asked
+ * to, it does neither and ignores how long the area has been enabled.
  * With slowing on, hostile combatants that enter are also given a zero-damage attack carrying a
  * move-speed condition. Initialise supplies force, origin, length and duration, and
  * EnableSkillInstance starts the clock. Update disables the effect once the duration passes and
@@ -15,10 +17,22 @@
     private Vector3 m_Origin;
     private float m_Length;
 	private bool m_SlowEnemies;
+	// Seconds the push takes to reach full strength after enabling; zero starts at full strength.
+	private float m_BuildUpTime;
+	// Seconds before the end of the duration at which the push starts to fade; zero never fades.
+	private float m_FadeOutTime;
 	
 	public CascadeSkillInstance() { }
 	
-	public void Initialise(float a_Force, Vector3 a_Origin, float a_Length, float a_Duration, Combatant a_Owner, bool a_SlowEnemies = false)
+	/// <summary>
+	/// Sets up the cascade; call it before EnableSkillInstance.
+	/// a_BuildUpTime and a_FadeOutTime are in seconds and lie inside a_Duration, they do not extend
+	/// it. The push rises from nothing to full strength during the first and falls back to nothing
+	/// during the second. Zero or less leaves that ramp out. If both together are longer than
+	/// a_Duration they are shortened in proportion. The slow is not affected by either of them.
+	/// </summary>
+	public void Initialise(float a_Force, Vector3 a_Origin, float a_Length, float a_Duration, Combatant a_Owner, bool a_SlowEnemies = false,
+		float a_BuildUpTime = 0.0f, float a_FadeOutTime = 0.0f)
 	{
         m_Length = a_Length;
         m_Origin = a_Origin;
@@ -26,6 +40,19 @@
 		m_Force = transform.forward * a_Force;
 		m_Duration = a_Duration;
 		m_SlowEnemies = a_SlowEnemies;
+		m_BuildUpTime = Mathf.Max(0.0f, a_BuildUpTime);
+		m_FadeOutTime = Mathf.Max(0.0f, a_FadeOutTime);
+		
+		// Ramps that do not fit are shortened rather than overlapped, so that the push still
+		// reaches full strength at the moment the build-up hands over to the fade.
+		float rampTime = m_BuildUpTime + m_FadeOutTime;
+		if(rampTime > 0.0f && rampTime > a_Duration)
+		{
+			float rampScale = a_Duration / rampTime;
+			m_BuildUpTime *= rampScale;
+			m_FadeOutTime *= rampScale;
+		}
+		
 		// A fresh attack with only an owner; damage and conditions are filled in per target by
 		// MakeNewCondition.
 		m_AttackInstance = new AttackInstance();
@@ -69,12 +96,45 @@
 		Combatant otherCombatant = other.gameObject.GetComponentInChildren<Combatant>();
         if (otherCombatant != null && otherCombatant.m_CanTakeDamage)
         {
-            //Added this to make the force less powerful the longer the lasting/further from its origin point combatants are/is
+            // The force is less powerful the further combatants are from its origin point, and is
+            // scaled down again while the cascade builds up or fades out.
             float coefficient = 1.0f - (Vector3.Distance(otherCombatant.m_Transform.position, m_Origin) / m_Length);
+            coefficient *= GetPushStrength();
             // Acceleration mode ignores mass, and the force is added on every stay callback while
             // the combatant remains inside.
             otherCombatant.m_RigidBody.AddForce(m_Force * coefficient, ForceMode.Acceleration);
         }
+	}
+	
+	/// <summary>
+	/// Seconds since the cascade was enabled.
+	/// </summary>
+	private float GetElapsedTime()
+	{
+		return scrTimeKeeper.Instance.f_time - m_StartTime;
+	}
+	
+	/// <summary>
+	/// How much of the push applies right now, from 0 (none) to 1 (full strength).
+	/// </summary>
+	private float GetPushStrength()
+	{
+		float elapsed = GetElapsedTime();
+		float strength = 1.0f;
+		
+		if(m_BuildUpTime > 0.0f)
+		{
+			strength *= Mathf.Clamp01(elapsed / m_BuildUpTime);
+		}
+		
+		if(m_FadeOutTime > 0.0f)
+		{
+			// A stay callback can come after the duration has passed but before Update disables the
+			// effect; the clamp keeps the push from turning into a pull then.
+			strength *= Mathf.Clamp01((m_Duration - elapsed) / m_FadeOutTime);
+		}
+		
+		return strength;
 	}
 
 	/// <summary>
@@ -91,7 +151,7 @@
 	{
 		if(m_IsEnabled == true)
 		{
-			if(scrTimeKeeper.Instance.f_time - m_StartTime > m_Duration)
+			if(GetElapsedTime() > m_Duration)
 			{
 				m_IsEnabled = false;
 				// Disabling first stops the push and slow callbacks during the 1.5 second wait
@@ -115,7 +175,7 @@
 		slowCondition.m_ConditionID = "Cascade Slow Condition";
 		// The slow lasts for the time left plus one second: duration 5 with 2 seconds elapsed
 		// gives 4 seconds.
-		slowCondition.m_ConditionLength = m_Duration - (scrTimeKeeper.Instance.f_time - m_StartTime) + 1.0f;
+		slowCondition.m_ConditionLength = m_Duration - GetElapsedTime() + 1.0f;
 		
 		slowCondition.m_Actions = new ConditionAction[1];
 		StatChangeAction changeStatAction = new StatChangeAction("MOVE_SPEED", true, 0.5f);
